A pattern's preview provider has little room to tailor what the preview shows. The overflow menu position written to the preview script always comes from the general settings, and the preview panel goes straight from receiving its variables to having its form generated and assigned. A pattern that needs another script value, a few extra ones, a more complete panel or a slightly different form has to redo that work itself. Derived providers should be able to tailor each of these separately. Providers that tailor nothing must preview exactly as they do today.

The preview is put together in two stages, and both are closed to the pattern being previewed. PreviewVariables takes the inherited script and appends one assignment whose name is fixed in the format string and whose value is read directly from SELDAZOGeneralSettings.Instance.OverflowMenuPosition. The panel stage copies variables into the panel, asks the GeneratedObject for the form part, extracts the form source and assigns it to EditableContent, with nothing in between that a derived class can influence.

For the script, a derived provider can already override PreviewVariables, call the base and append text. That is enough to add a variable, although the author has to repeat the quoting and the trailing semicolon by hand. It is awkward for changing a value, because the general one is already in the string. With a general value of Left and a pattern that wants Right, the script ends up with two assignments to K2BT_OverflowMenuPosition, first "Left" and then "Right", and relies on the later one winning.

For the panel, the limitation is one of timing. The existing comment states that variables go in before the form part is generated so that the content is produced from a panel that already holds them. A pattern that needs one more variable or property on that panel has to act in the same window. Calling the base GetObjectForElement and changing its result is too late, since the form has been generated by then. The remaining choice is to copy the whole method, which then drifts from the shared one.

I want three small extension points with neutral defaults. AddPreviewSettings fills a dictionary of names and values that PreviewVariables turns into assignments. PreparePreviewPanel receives the panel after its variables are in and before the form is generated. AdjustFormSource receives the extracted form text and returns what the panel should show. They serve one purpose, tailoring a preview, and each can be overridden without touching the others.

A dictionary fits the settings better than handing the StringBuilder to an override. With the builder, replacing the position would again leave two assignments, whereas a dictionary keeps one value per name. It also keeps the script syntax in one place, so an override deals only in names and values. I type the values as object because the present code passes the position straight to String.Format, and I do not want to assume what type the setting has. Formatting it through the same call gives the same text.

Without any override, a position of Left gives K2BT_OverflowMenuPosition = "Left"; followed by a line break, after the inherited script, under both the present lines and the new ones. If an override calls the base and then stores Right under that name, the new lines write a single assignment with "Right". If it also stores Compact under a name such as Sample_Density, the script gains Sample_Density = "Compact"; on its own line, with no formatting work in the derived class.

The form side behaves the same way. A generated part of <Part><Source>abc</Source></Part> yields abc from GetWebFormSource, and that is what reaches EditableContent now. The default AdjustFormSource returns its argument untouched, so abc still arrives. An override that puts a marker in front of the text makes the panel receive the marker followed by abc. I apply the adjustment at the assignment and not inside GetWebFormSource, because that method is a protected helper that derived classes may call directly, and its result should remain the plain extracted text.

Some edges need to be deliberate. An override of AddPreviewSettings that skips the base call drops the overflow menu position from the script, so the comment there recommends calling the base first. A null value is written as an empty quoted string, which is also what String.Format makes of a null position today. Every value is quoted, so a boolean true comes out as "True"; I keep to string assignments because that is the only form the script uses here.

A dictionary promises no particular enumeration order. I accept that, because every entry is a literal assigned to a distinct name, so no assignment depends on another from the same set. What does matter is that the inherited script stays ahead of all of them, and seeding the builder with the base text still ensures it. I reword the comment there, since it speaks of a single new assignment and there can now be several.

PatternPreviewProvider derives from BasePreviewProvider, so every pattern provider gets all three points. They are virtual and not abstract, so existing concrete providers compile without implementing anything, and the signatures of PreviewVariables, GetObjectForElement and GetTemplatesPath do not move. The only import needed is System.Collections.Generic. The header comment describes the flow in detail, so it has to mention where a pattern can step in.

A test should pin the default first: the script equals the base script plus the one position line, and the panel form equals the text of the Source element. Then a small derived provider should show that replacing the position leaves exactly one assignment to that name, that an added setting appears after the inherited script, and that a variable added in PreparePreviewPanel is on the panel when GetWebFormPartContent runs. That last check matters most, because the ordering is the whole reason for the hook. Building the panel probably needs a real model, so that part may belong with integration tests.

@@ -1,12 +1,15 @@
 /*
- * Builds preview sources for pattern instances. The base provider appends an overflow menu
- * position assignment to the inherited preview variable script. The abstract pattern provider
+ * Builds preview sources for pattern instances. The base provider appends its preview settings,
+ * by default only the overflow menu position, to the inherited preview variable script; derived
+ * providers can add settings or replace their values. The abstract pattern provider
  * creates a web panel from the current pattern instance element, copies the element's variables
- * into it and generates its web form part. GetWebFormSource then pulls the text of /Part/Source
- * out of that XML and sets it as the panel's editable form. The templates path and the error
+ * into it, lets the pattern complete it and generates its web form part. GetWebFormSource then
+ * pulls the text of /Part/Source out of that XML, and that text, once the pattern has had the
+ * chance to adjust it, is set as the panel's editable form. The templates path and the error
  * reference are both taken from the current pattern instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -40,15 +43,28 @@
         {
         }
 
+        protected virtual void AddPreviewSettings(IDictionary<string, object> settings)
+        {
+            // Each entry becomes one assignment in the preview variable script. An override should
+            // call the base first; it can then add entries or replace the value of this one.
+            settings["K2BT_OverflowMenuPosition"] = SELDAZOGeneralSettings.Instance.OverflowMenuPosition;
+        }
+
         public override string PreviewVariables()
         {
             // Seeding the builder with the base script keeps the inherited variables first, so the
-            // new assignment is appended after them.
+            // preview settings are appended after them.
             StringBuilder sb = new StringBuilder (base.PreviewVariables());
 
-            // The setting is written as a quoted string assignment; for example, a value of Left
+            Dictionary<string, object> settings = new Dictionary<string, object>();
+            AddPreviewSettings(settings);
+
+            // Every setting is written as a quoted string assignment; for example, a value of Left
             // yields K2BT_OverflowMenuPosition = "Left"; followed by a line break.
-            sb.AppendLine(String.Format("K2BT_OverflowMenuPosition = \"{0}\";", SELDAZOGeneralSettings.Instance.OverflowMenuPosition));
+            foreach (KeyValuePair<string, object> setting in settings)
+            {
+                sb.AppendLine(String.Format("{0} = \"{1}\";", setting.Key, setting.Value));
+            }
             
             return sb.ToString();
         }
@@ -70,11 +86,13 @@
             // Variables are added before the form part is generated, so the generated content is
             // produced from a panel that already holds them.
             go.AddVariablesToObject(webPanel);
+            // The pattern completes the panel at this point for the same reason.
+            PreparePreviewPanel(webPanel);
             source = go.GetWebFormPartContent(webPanel);
 
-            // The generated part is XML, and only the inner text of its Source element becomes the
-            // panel's form content.
-            webPanel.WebForm.EditableContent = GetWebFormSource(source);
+            // The generated part is XML, and only the inner text of its Source element is used. The
+            // pattern can still adjust that text before it becomes the panel's form content.
+            webPanel.WebForm.EditableContent = AdjustFormSource(GetWebFormSource(source));
 
             return webPanel;
         }
@@ -91,6 +109,20 @@
             return doc.SelectSingleNode("/Part/Source").InnerText;
         }
 
+        protected virtual void PreparePreviewPanel(WebPanel webPanel)
+        {
+            // Nothing to do by default. The panel already holds the element's variables here, and
+            // its form has not been generated yet, so whatever an override adds is in place when
+            // the form content is produced.
+        }
+
+        protected virtual string AdjustFormSource(string formSource)
+        {
+            // By default the preview shows the generated form as it is. An override returns the
+            // complete form content to show in its place.
+            return formSource;
+        }
+
         public virtual string GetTemplatesPath()
         {
             // The templates folder sits directly under the definition's base path, for example a
